When an achievement claim arrives with no item queued, the window works out what the reward is from the chest's contents, but arena tickets are ignored. A chest holding only tickets is therefore announced as a failed claim although the server granted it, and a chest with gems plus tickets is presented as gems alone, so the tickets go unmentioned. Tickets should count as contents in their own right: alone they get the normal success message, and together with anything else the reward is treated as a mixed chest. Rewards without tickets must behave as they do today.

When nothing is queued, GetSuccess has no claimed item to ask about the reward's type, so it infers one by passing the chest to isChestGoldOrGem and switching on the answer. That inference looks at gold, gems, card kinds and arrows, and at nothing else. The summary above the method says as much: tickets are not examined, and a ticket-only chest gives Null.

What makes this more than a cosmetic gap is what Null means to the switch. Its case shows CommonHints.GetRewardFailed. So a chest that the server has granted, and whose tickets the player really receives, is answered with a failure message. The player has every reason to think the claim is lost, which is the worst possible feedback for a reward.

The mixed case is quieter but also wrong. Since tickets are never looked at, a chest with gems and a ticket is seen as having a single kind of content. The player sees gems fly to the top bar and gets no hint that a ticket came along. The existing rule for two kinds of content is to answer Chest, and tickets simply never take part in it.

The file already knows better in another spot. GetOpenCount has a condition that checks both the classic and the grand ticket fields and adds one to the count if either is above zero. So for the same chest, one method says there are two things to open while the other says there is one kind of thing inside. I want the two to agree on what counts as a ticket, and the surest way is for both to ask the same question in the same place.

The switch itself needs no new branch. It already has cases for ArenaTicketLow and ArenaTicketHigh, sharing the success tip with Arrows. Those cases simply never run in this path, because isChestGoldOrGem has no way to return either value. The missing piece is in the inference, so that is where I put the behaviour; in the switch I only add comments saying which rewards end up in the ticket and Null cases.

I considered treating Null differently instead, for example by showing the success tip whenever the server's result is good. That would hide the symptom for ticket-only chests, but it would leave the gem-plus-ticket chest wrong, and it would also claim success for a chest that really holds nothing the method knows. Null should keep its meaning of no recognised contents, and the failure tip should stay attached to it.

The two ticket fields have to be mapped onto two reward types. I take grand tickets as ArenaTicketHigh and classic ones as ArenaTicketLow, which is probably the intended pairing given the names. In this switch the choice has no visible effect, since both share one case, but the method is public and another caller could tell them apart, so the pairing is worth confirming against the code that defines the reward types.

A chest with both ticket kinds needs a decision too. I count them as one content, because GetOpenCount adds only one for them together and because several card kinds already come back as a single Card. Grand is checked first, so such a chest comes back as ArenaTicketHigh. The alternative, calling it Chest, would make the two methods disagree again in a different way.

Each content check at present carries its own four-line rule: if nothing has been found yet, take this kind, otherwise answer Chest. A fifth copy for tickets would work, but the rule is the heart of the method and I prefer to state it once. A small private helper, CombineRewardType, takes the kind so far and the new kind and applies exactly that rule. The checks keep their conditions and their order, so chests without tickets give the same answer as before.

Take a chest with two classic tickets and nothing else. Under the present lines none of the four checks fires, RealRewardType stays Null, and the failure tip appears with a Cancel button. Under the new lines GetTicketRewardType finds no grand tickets, finds classic above zero and returns ArenaTicketLow; combined with Null that stays ArenaTicketLow, and the switch shows GetRewardSuccess with an Ok button.

Now take gem 5 and one grand ticket. Today the gem check sets Diamond, nothing else fires, and the switch calls OpenCoinGemAnim with the gem amount, 5. With the change the ticket check finds ArenaTicketHigh after Diamond is already set, so the result becomes Chest and the reward goes to uiAchievementTotalPoint.GetSuccess with the whole chest. That module probably opens the chest view for mixed contents, and whether it draws the ticket entry well should be checked by hand.

The Has flags matter at the edges. A ticket field that is present but zero must not count, and an absent one must not either, so both the flag and the amount are tested, as GetOpenCount does now. A null chest still returns Null, because the ticket check sits inside the existing null guard. In GetOpenCount the new condition is equivalent to the old one: it is true exactly when either kind is present and above zero, so the count does not move.

Only the inference path is affected. When an item is queued, its own reward type is used rather than this method; the achievement rows add themselves to uiAchievementItem when they are claimed. Any other caller of isChestGoldOrGem, though, can now receive a ticket type where it used to get Null, or Chest where it used to get a single kind. That is the point of the change, but such callers still have to be checked for a switch that lacks those cases.

Tests should pin down the return value of isChestGoldOrGem for classic only, grand only, both kinds together, a ticket next to gems, and ticket fields set to zero, expecting ArenaTicketLow, ArenaTicketHigh, ArenaTicketHigh, Chest and Null. I would also keep the old ground covered: gold 100 with gem 5 still gives Chest, three card kinds still give Card, and an empty chest still gives Null. One check that GetOpenCount returns one for both ticket kinds together guards the agreement between the two methods.

@@ -3,7 +3,8 @@
  * pending claim queues, refreshes the total points and the category view, and registers GetSuccess
  * and the escape handler. Hide undoes those registrations. GetSuccess handles a reward response
  * stored in OnlineData. It picks the feedback from the front queued item's reward type, or from
- * the chest's actual contents when the queue is empty. It then applies the updated player data and
+ * the chest's actual contents when the queue is empty, with arena tickets counted as contents just
+ * like gold, gems, cards and arrows. It then applies the updated player data and
  * refreshes the views. OpenCoinGemAnim builds a three-point flight for coin or gem icons toward
  * the top bar.
  */
@@ -152,8 +153,9 @@
                         }
                     } else {
                         // With nothing queued, the kind is inferred from the contents, and mixed
-                        // contents come back as Chest for the total point module to show.
-                        RewardType realRewardType = isChestGoldOrGem(chestReward);//如果奖励是箱子则要判定是金币 / 钻石 / 箱子里面其中之一
+                        // contents come back as Chest for the total point module to show. Arena
+                        // tickets are contents too, so gems with a ticket count as mixed.
+                        RewardType realRewardType = isChestGoldOrGem(chestReward);//如果奖励是箱子则要判定是金币 / 钻石 / 门票 / 箱子里面其中之一
                         switch (realRewardType) {
                             case RewardType.Diamond:
                                 OpenCoinGemAnim(ChestRewardType.Gem, chestReward.Gem);
@@ -164,6 +166,8 @@
                             case RewardType.ArenaTicketLow:
                             case RewardType.ArenaTicketHigh:
                             case RewardType.Arrows:
+                                // A chest with only tickets or only arrows has no icon flight, so
+                                // the success tip is its whole feedback.
                                 UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Show, new UITipParam(TipTitleType.Tips, TipButtonType.Ok, CommonHints.GetRewardSuccess));
                                 break;
                             case RewardType.Chest:
@@ -172,6 +176,7 @@
                             case RewardType.Card:
                                 UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestOpen_Show, new UIChestOpenParam(ChestOpenShowType.GetCard, ChestOpenType.challenge_rank_settle, chestReward, 5));
                                 break;
+                            // Only a chest with no gold, gems, cards, arrows or tickets ends here.
                             case RewardType.Null:
                                 UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Show, new UITipParam(TipTitleType.Tips, TipButtonType.Cancel, CommonHints.GetRewardFailed));
                                 break;
@@ -225,38 +230,58 @@
 
     /// <summary>
     /// One kind of content gives that kind, two or more give Chest, and none gives Null. Gold 100
-    /// with gem 5 gives Chest; three card kinds alone give Card. Tickets are not examined, so a
-    /// ticket-only chest gives Null.
+    /// with gem 5 gives Chest; three card kinds alone give Card. Arena tickets are one kind of
+    /// content: alone they give ArenaTicketLow or ArenaTicketHigh, and gem 5 with one ticket gives
+    /// Chest.
     /// </summary>
     public RewardType isChestGoldOrGem(com.simple.proto.CCChestReward chestReward) {
         RewardType RealRewardType = RewardType.Null;
         if (chestReward != null) {
             if (chestReward.HasGold && chestReward.Gold > 0) {
-                if(RealRewardType == RewardType.Null)
-                    RealRewardType = RewardType.Gold;
-                else
-                    RealRewardType = RewardType.Chest;
+                RealRewardType = CombineRewardType(RealRewardType, RewardType.Gold);
             }
             if (chestReward.HasGem && chestReward.Gem > 0) {
-                if (RealRewardType == RewardType.Null)
-                    RealRewardType = RewardType.Diamond;
-                else
-                    RealRewardType = RewardType.Chest;
+                RealRewardType = CombineRewardType(RealRewardType, RewardType.Diamond);
             }
             if (chestReward.CardEquipKindCount > 0) {
-                if (RealRewardType == RewardType.Null)
-                    RealRewardType = RewardType.Card;
-                else
-                    RealRewardType = RewardType.Chest;
+                RealRewardType = CombineRewardType(RealRewardType, RewardType.Card);
             }
             if (chestReward.ArrowIdCount > 0) {
-                if (RealRewardType == RewardType.Null)
-                    RealRewardType = RewardType.Arrows;
-                else
-                    RealRewardType = RewardType.Chest;
+                RealRewardType = CombineRewardType(RealRewardType, RewardType.Arrows);
+            }
+            RewardType TicketRewardType = GetTicketRewardType(chestReward);
+            if (TicketRewardType != RewardType.Null) {
+                RealRewardType = CombineRewardType(RealRewardType, TicketRewardType);
             }
         }
         return RealRewardType;
+    }
+
+    /// <summary>
+    /// Adds one found kind to the kind inferred so far. The first kind found is kept as it is, and
+    /// any further kind turns the result into Chest.
+    /// </summary>
+    RewardType CombineRewardType(RewardType currentType, RewardType foundType) {
+        if (currentType == RewardType.Null) {
+            return foundType;
+        }
+        return RewardType.Chest;
+    }
+
+    /// <summary>
+    /// Grand tickets give ArenaTicketHigh, otherwise classic tickets give ArenaTicketLow, and no
+    /// tickets give Null. A chest with both kinds gives ArenaTicketHigh, because the two together
+    /// count as a single content here and in GetOpenCount. The chest must not be null.
+    /// </summary>
+    RewardType GetTicketRewardType(com.simple.proto.CCChestReward chestReward) {
+        // A ticket field that is set but zero does not count as a reward.
+        if (chestReward.HasArenaTicketGrand && chestReward.ArenaTicketGrand > 0) {
+            return RewardType.ArenaTicketHigh;
+        }
+        if (chestReward.HasArenaTicketClassic && chestReward.ArenaTicketClassic > 0) {
+            return RewardType.ArenaTicketLow;
+        }
+        return RewardType.Null;
     }
 
     public void GotoNextAchievement() {
@@ -342,7 +367,7 @@
             if (chestReward.HasGem && chestReward.Gem > 0) {
                 OpenCount++;
             }
-            if ((chestReward.HasArenaTicketClassic && chestReward.ArenaTicketClassic > 0) || (chestReward.HasArenaTicketGrand && chestReward.ArenaTicketGrand > 0)) {
+            if (GetTicketRewardType(chestReward) != RewardType.Null) {
                 OpenCount++;
             }
 
